Show how many items each order has in its header row

In the orders list, each order's header row shows only a checkbox and the delivery address. To see how big an order is, the user has to scroll through its item rows and count them. On long lists that is slow, and it is easy to lose track of where one order ends and the next begins.

Each order's header should show the number of item rows the order has, in the same count bubble the item rows already use for quantities. An order with no items should show 0. The item rows and the alternating colours stay as they are.

The list is a jQuery Mobile listview built in `CreateList`. For every order it emits one header row from `OrderHeader`, followed by the rows from `OrderItems`. The header `li` wraps a single `label`, and that label holds the checkbox with its `order_id` attribute and the order's address text. Nothing in the header says how large the order is. The only place a number appears is the per-item `ui-li-count` bubble, which shows that item's quantity. To judge the size of an order, the user has to count the rows under the header by eye.

The natural fix is to give the header the same kind of bubble the item rows already have, this time holding the number of item rows. jQuery Mobile places a `ui-li-count` span at the right edge of whatever `li` it sits in. I can add the bubble as a sibling of the label inside the header `li` and leave the label's contents untouched. The checkbox, its `order_id` attribute and the address text stay exactly where they are, so any code that reads the checkbox's `order_id` keeps working.

Since two rows will now build the same bubble, I want one small helper that takes the text and returns the `span` with class `ui-li-count` and the text inside it. `OrderItems` currently builds that span inline, with a comment explaining the class. I move that explanation onto the helper and have `OrderItems` call it with its invariant-culture quantity string. The item rows produce exactly the same markup as before: `span.ui-li-count` containing the quantity text. The alternative is to copy the inline span construction into `OrderHeader`. That would leave two places to keep in step if the bubble ever changes, so the helper is the better choice.

For the count itself, I only know that `order.itemsValue` can be walked with `foreach` over `API.OrderItem`, because that is how `OrderItems` uses it. I do not want to depend on a particular collection type or on a `Count` property. A second small helper will loop over the items the same way and increment an int. This also works in the browser translation this class is written for, because it uses the same loop shape the file already relies on. The count is turned into text with `CultureInfo.InvariantCulture`, matching how quantities are formatted, so the bubble reads the same under any locale.

I count item rows rather than summing `quantityValue`. The file formats that value but never shows its numeric type, and summing would force me to assume one. It is also the number of rows that sits under the header, which is exactly what the user would otherwise count by eye. An order with no items produces no rows from `OrderItems`, and its header will show a bubble with "0". I prefer that over hiding the bubble, because an empty order is worth noticing, and every header then looks the same.

Take the example from `CreateList`'s own comment. Order A has two items and order B has one. Today that gives five rows: A's header with just checkbox and address, A's two item rows with their quantity bubbles, B's header, and B's single item row. With the change there are still five rows in the same order and with the same colours, `#B5DAFF` for A and `#FFDAB4` for B. A's header now also carries a bubble reading "2" and B's a bubble reading "1". The comment's row count and colour reasoning stay true, so it needs no change.

The file's opening comment describes the header as "a checkbox and the order's address". That becomes incomplete, so I reword it to mention the item-count bubble. `DataAttributes`, `CreateList`, `OrderHeader` and `OrderItems` keep their names and signatures. The new helpers are private, so nothing outside the class can come to depend on them. The page code that loads orders and renders the list probably just calls `CreateList`, and it needs no change.

A test should render `CreateList` for an order with two items and check three things. The header `li` should contain a `span.ui-li-count` with text "2" after the label. The label should still hold the checkbox with the right `order_id` and the address. Each item row should still end in a bubble holding its quantity. A second case with an order with no items should give a single header row whose bubble reads "0", and no item rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the markup for the orders list as a jQuery Mobile listview. CreateList makes a ul with
- * data-role and data-theme attributes. Each order adds a header row with a checkbox and the
- * order's address, then one row per item with its picture, name and quantity bubble. The rows of
- * one order share a background colour, and the colour alternates from order to order.
+ * data-role and data-theme attributes. Each order adds a header row with a checkbox, the order's
+ * address and a count bubble with the number of item rows, then one row per item with its
+ * picture, name and quantity bubble. The rows of one order share a background colour, and the
+ * colour alternates from order to order.
  * DataAttributes builds data-* attributes from a name and a value.
  */
 using System;
@@ -40,9 +41,12 @@
             // The order id sits on the checkbox as a plain order_id attribute, not as a data-*
             // attribute.
             Element checkbox = Default.Tags.NewTag<IPagelet>("input", new IPagelet[] { Default.Attr.Type("checkbox"), Default.Attr.NewAttr("order_id", order.orderIdValue) });
+            // The header's bubble shows how many item rows follow it; an order with no items shows 0.
+            string itemCount = ItemCount(order).ToString(CultureInfo.InvariantCulture);
             return HtmlOperators.op_MinusLess<Element>(item, new Element[]
             {
-                HtmlOperators.op_MinusLess<IPagelet>(label, new IPagelet[] { checkbox, Default.Tags.Text(order.addrValue) })
+                HtmlOperators.op_MinusLess<IPagelet>(label, new IPagelet[] { checkbox, Default.Tags.Text(order.addrValue) }),
+                CountBubble(itemCount)
             });
         }
 
@@ -60,16 +64,13 @@
                 {
                     Default.Tags.NewTag<IPagelet>("strong", new IPagelet[] { Default.Tags.Text(oi.nameValue) })
                 });
-                // ui-li-count is the jQuery Mobile class that puts the number in a count bubble at
-                // the right of the row.
-                Element count = Default.Tags.NewTag<IPagelet>("span", new IPagelet[] { Default.Attr.Class("ui-li-count") });
                 // Invariant culture makes the quantity text the same under every locale.
                 string quantity = oi.quantityValue.ToString(CultureInfo.InvariantCulture);
                 yield return HtmlOperators.op_MinusLess<Element>(row, new Element[]
                 {
                     picture,
                     title,
-                    HtmlOperators.op_MinusLess<IPagelet>(count, new IPagelet[] { Default.Tags.Text(quantity) })
+                    CountBubble(quantity)
                 });
             }
         }
@@ -95,6 +96,29 @@
             });
             // An empty order list gives an empty ul.
             return HtmlOperators.op_MinusLess<Element>(list, rows);
+        }
+
+        /// <summary>
+        /// ui-li-count is the jQuery Mobile class that puts the text in a count bubble at the right
+        /// of the row.
+        /// </summary>
+        private static Element CountBubble(string text)
+        {
+            Element bubble = Default.Tags.NewTag<IPagelet>("span", new IPagelet[] { Default.Attr.Class("ui-li-count") });
+            return HtmlOperators.op_MinusLess<IPagelet>(bubble, new IPagelet[] { Default.Tags.Text(text) });
+        }
+
+        /// <summary>
+        /// The number of item rows the order gets, one per entry in its items.
+        /// </summary>
+        private static int ItemCount(API.Order order)
+        {
+            int count = 0;
+            foreach (API.OrderItem oi in order.itemsValue)
+            {
+                count++;
+            }
+            return count;
         }
 
         [Serializable]
